Every modification of the wrapped dictionary notifies its subscribers on the spot. Code that makes several related modifications therefore runs handlers against a half-finished state, and a handler that reacts to a clear must not touch the dictionary, because it is still being enumerated. Let callers group modifications so that their notifications arrive together, in order, once the outermost group ends. Groups may nest, and modifications made by handlers during delivery must queue behind earlier ones. If a handler throws, the remaining notifications are dropped. Ending a group that was never started is an error. Ungrouped use must behave as today.

OnItemAdded, OnItemRemoved and OnItemChanged all have the same shape today: if the matching handler field is not null, it is invoked immediately with freshly built event args. Nothing lets a caller say that more modifications are coming. A handler that recomputes something from the whole dictionary therefore runs after every single step, and sees states that the caller regards as intermediate.

The comment in Clear shows a sharper form of the same problem. ItemRemoved is raised from inside a foreach over the dictionary, so handlers must not modify it at that point. A subscriber that wants to respond to a removal by adding a replacement entry has no safe moment to do so during a clear. Delivering the notifications after the whole operation removes that restriction for callers who ask for it.

I want an explicit pair of methods, BeginUpdate and EndUpdate, with a depth counter so that groups nest. A helper that modifies the dictionary in its own group can then be called from a larger group without triggering delivery early. I considered returning an IDisposable instead, but that needs an extra type for little gain, and the pair is a familiar .NET convention. The cost is that callers should put EndUpdate in a finally block, so I say that in the documentation comment.

The three notifiers are the right place to intervene, because the calls in Remove and Clear already go through OnItemRemoved. Each notifier hands its existing null check and invocation to one private method, Notify, as a delegate. Notify runs the delegate at once when updateDepth is 0 and otherwise places it in a queue. The alternative of teaching each modifying member about groups would repeat the decision in many places. The notifiers are also protected, so subclasses such as NotificationDictionary gain the grouping for whatever they raise through them.

Keeping the null check inside the delegate means that subscription is evaluated at delivery, not when the modification happens. A handler attached in the middle of a group therefore receives that group's earlier notifications too. The event args are still not built when nothing is subscribed, so the comment in OnItemAdded stays true. Each notification does now allocate a small delegate even without a subscriber, which I accept in exchange for having one path.

As an example, take an empty dictionary with int keys and string values. A caller adds 1 with "a", sets key 1 to "b", and then calls Clear. Under the present lines ItemAdded fires with (1, "a") straight away, then ItemChanged with (1, "a") and (1, "b"), and then ItemRemoved with (1, "b") while the entry is still present. Inside a group, none of these fires during the three calls. EndUpdate then delivers the same three notifications in the same order, and the dictionary is already empty when the first handler runs.

I deliberately do not merge notifications. In the example the net effect is nothing, and one could argue for sending nothing. However, collapsing entries requires comparing keys the way the inner dictionary does, and the wrapper does not know which comparer that is. Subscribers that mirror the contents also work correctly from a complete ordered sequence, so I keep every notification and its original values.

Handlers that modify the dictionary during delivery need care. Suppose a group adds "x" and "y", and the handler for "x" removes "y". If that removal were announced immediately, a subscriber would hear that "y" was removed before hearing that it was added. I avoid this by leaving updateDepth at 1 while EndUpdate drains the queue, so the removal is queued behind the pending addition. A handler that opens and closes its own group moves the depth from 1 to 2 and back to 1, and the running loop picks up whatever it queued.

An exception from a handler has to leave the wrapper usable. The finally block in EndUpdate clears the queue and sets updateDepth to 0, while the exception propagates to the caller. Keeping the rest for a later group would be worse, because ungrouped notifications raised in the meantime would overtake them. Dropping the rest also resembles the present foreach in Clear, where an exception from OnItemRemoved stops the loop before the remaining items are announced.

Setting the depth to 0, instead of decrementing it, also covers a handler that opens a group and returns without closing it. That group ends with the delivery, and a late EndUpdate then throws InvalidOperationException, which makes the mistake visible. The same exception covers a plain EndUpdate without BeginUpdate, since silently ignoring it would hide a broken pairing. One limit remains: the handler fields are public, so code that invokes ItemAdded directly bypasses the queue, exactly as it bypasses OnItemAdded now.

Some existing comments promise timing that no longer holds inside a group. Remove(TKey) says handlers still see the entry, the indexer says they see the new value, and Clear says every ItemRemoved fires while the entries are present. For ungrouped calls all of that remains correct, because Notify invokes the delegate synchronously from the same point. I qualify each comment so that a reader learns about the grouped case where the timing matters.

Tests should first pin down the ungrouped order, in particular that an ItemRemoved handler still finds the key during Remove(TKey). Then the example above should yield no events before EndUpdate and exactly three afterwards, and a nested group should deliver only at the outer end. Further cases are the handler that removes "y" on hearing about "x", a handler that adds an entry after a grouped Clear, and a throwing handler followed by a normal ungrouped Add that must notify immediately. An unmatched EndUpdate should throw.

@@ -34,6 +34,62 @@
         /// </summary>
         public EventHandler<ValueChangedEventArgs<KeyValuePair<TKey, TValue>>> ItemChanged;
 
+        private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+        private int updateDepth;
+
+        /// <summary>
+        /// Holds back all notifications until the matching <see cref="EndUpdate"/>, which should be
+        /// called from a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call delivers the held back notifications in their original
+        /// order. If a handler throws, the remaining notifications are discarded.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+            try
+            {
+                // The depth stays at 1 during delivery, so changes made by handlers are queued
+                // behind the notifications that are still pending.
+                while (pendingNotifications.Count > 0)
+                {
+                    pendingNotifications.Dequeue()();
+                }
+            }
+            finally
+            {
+                pendingNotifications.Clear();
+                updateDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the notification now, or queues it while an update is open.
+        /// </summary>
+        private void Notify(Action notification)
+        {
+            if (updateDepth > 0)
+            {
+                pendingNotifications.Enqueue(notification);
+                return;
+            }
+            notification();
+        }
+
         /// <summary>
         /// Calls <see cref="ItemAdded"/> event.
         /// </summary>
@@ -41,10 +97,13 @@
         {
             // Both notifiers skip building event args when nothing is subscribed. The handler
             // fields are public, so any caller can also assign or invoke them directly.
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, new SubjectEventArgs<KeyValuePair<TKey, TValue>>(item));
-            }
+            Notify(() =>
+            {
+                if (ItemAdded != null)
+                {
+                    ItemAdded(this, new SubjectEventArgs<KeyValuePair<TKey, TValue>>(item));
+                }
+            });
         }
 
         /// <summary>
@@ -52,10 +111,13 @@
         /// </summary>
         protected void OnItemRemoved(KeyValuePair<TKey, TValue> item)
         {
-            if (ItemRemoved != null)
-            {
-                ItemRemoved(this, new SubjectEventArgs<KeyValuePair<TKey, TValue>>(item));
-            }
+            Notify(() =>
+            {
+                if (ItemRemoved != null)
+                {
+                    ItemRemoved(this, new SubjectEventArgs<KeyValuePair<TKey, TValue>>(item));
+                }
+            });
         }
 
         /// <summary>
@@ -63,10 +125,13 @@
         /// </summary>
         protected void OnItemChanged(KeyValuePair<TKey, TValue> oldItem, KeyValuePair<TKey, TValue> newItem)
         {
-            if (ItemChanged != null)
-            {
-                ItemChanged(this, new ValueChangedEventArgs<KeyValuePair<TKey, TValue>>(oldItem, newItem));
-            }
+            Notify(() =>
+            {
+                if (ItemChanged != null)
+                {
+                    ItemChanged(this, new ValueChangedEventArgs<KeyValuePair<TKey, TValue>>(oldItem, newItem));
+                }
+            });
         }
 
         /// <summary>
@@ -122,7 +187,7 @@
             TValue value;
             // A missing key returns false without any notification. When the key is found,
             // ItemRemoved fires before the inner removal, so handlers still see the entry in the
-            // dictionary.
+            // dictionary, unless BeginUpdate holds the notification back until EndUpdate.
             if (TryGetValue(key, out value))
             {
                 OnItemRemoved(new KeyValuePair<TKey, TValue>(key, value));
@@ -172,7 +237,8 @@
                     getDictionary().Remove(key);
                 }
                 getDictionary()[key] = value;
-                // Notifications come after the write, so handlers see the new value. An existing
+                // Notifications come after the write, so handlers see the new value, or a later one
+                // if BeginUpdate holds the notification back until EndUpdate. An existing
                 // key raises ItemChanged with the old and new pairs; a new key raises ItemAdded.
                 if (oldValueSet)
                 {
@@ -200,6 +266,8 @@
         {
             // Every ItemRemoved fires before the inner Clear, while the entries are still present.
             // Handlers must not modify the dictionary here, because this loop is enumerating it.
+            // Between BeginUpdate and EndUpdate the notifications are only queued here, so handlers
+            // run after the inner Clear and may modify the dictionary.
             foreach (KeyValuePair<TKey, TValue> items in this)
             {
                 OnItemRemoved(items);
